The material language file gives an English sentence for a code, but offers no way to ask which group the code belongs to. The group names exist only as a comment, which programs cannot read and which leaves out many of the tags in use. Anything that wants to head a list of materials with "Water" or "Crystal" has to keep its own table of tags. Callers should be able to get a short English group name for every material code that has a description, and an empty string for any code that has none. Existing descriptions must stay exactly as they are.

The class answers one question today: given a full material code, what is its English sentence. The code itself carries a second piece of information, the tag between the m_ prefix and the number, and the file clearly treats that tag as meaningful, because it has a list that pairs tags with English words. That list is a comment, so no caller can use it.

The comment is also not good enough to copy as it stands. It holds 26 tags, from m_jnk to m_ice, and m_lck, whose crest sentence sits just above the list, is not among them. Some entries hedge: m_peb is given as "Pebble | Stone | Rock" while m_stn is "Stone" on its own line, m_bug is "Husk | Bug", and m_swp is "Sword | Spear". That is fine as a hint to a person, but a heading needs one answer per tag.

I want the names to live in code, in this class, because they are English text and this is the English language file. Putting them anywhere else would leave a translator with two places to visit. So I add a second static lookup, getGroup, next to getDes. It takes the same full code and returns the short name, and it keeps the house shape: a wReturnTxt that starts empty, one switch, and wReturnTxt returned at the end.

The other way the code suggests is to have getDes itself put the group in front of the sentence. I reject that because every caller of getDes would then see different text, and a screen that wants only the heading would have to cut it out again. A separate method leaves the sentences untouched and lets callers choose what to show.

The question that needs the most care is which codes get a name. A switch on the tag alone would be too generous: "m_jnk99" would come back as Junk although nothing describes such a material. Two lookups in one class that disagree about which codes exist would be awkward, so I tie them together. getGroup first asks getDes, and if the sentence is empty it returns empty at once.

That check does more than keep the answers consistent. The comment above the return in getDes states that the result is a literal or the starting empty string, never null, so comparing with string.Empty is sufficient. An unknown code, an empty one or a null one all leave through that line, and the code that takes the tag apart never sees them. Without it, Substring(0, 5) would throw on anything shorter than five characters.

Past the check, the code is known to be one of the labels in getDes. Those labels are written as m_, three letters and a number, so the first five characters are exactly the tag. I prefer that to scanning for the first digit, which would be more code for a shape the file does not use. The assumption goes into a comment beside the line, since a future tag of another length would miss every case and come back empty.

Some examples make the difference concrete. getDes("m_jnk1") gives "Worthless garbage pieces." today and still does; getGroup("m_jnk1") takes "m_jnk" and gives "Junk". For "m_lck3" the sentence remains "A crest with a dice sign. Used in forging." and the group is "Accessory Material". For "M_JNK1" the match in getDes is case-sensitive, so the sentence is empty and the group is empty too.

The nine sign tags, m_srd through m_lck, share a single name. Their differences are the sign and the kind of object, and the sentences already spell those out. Nine separate headings would split one forging family into very small lists, so they are stacked on one result. The remaining tags each have their own case, with names taken from the old comment wherever it gives one clear word.

Two tags need a decision instead of a copy. The comment beside the m_bug cases says that its texts range over husks, seeds, jelly, shells and coins, so "Husk" would be wrong for much of it; I use "Bug Drop", which names the family and not one object. The m_swp codes run from swords to a wand, so "Sword | Spear" undersells them, and since their sentences all speak of darkness I use "Dark Weapon". Both choices are recorded next to the cases they concern. They are wording, and easy to change later.

With the names in a real switch, the old list becomes a second copy that could drift, and it is already incomplete. I replace it with a short pointer to getGroup. The header comment also gains a sentence on the second lookup, and the advice at the top of the class about adding item data now says that a new tag needs a name as well. That is the one new duty this design puts on whoever extends the file.

If somebody forgets that duty, the failure is mild: the sentence appears and the group is empty. Nothing throws, and a caller can treat an empty group as "no heading". I considered falling back to a generic word such as "Material", but that would hide the omission, whereas an empty result matches how getDes already signals that it has no text.

The cost is one extra pass through getDes for each group lookup. There is no state involved, the header already says that nothing is stored between calls, and I see no reason to add any for this. A screen that needs both strings simply makes two calls. Static use stays the same, so no instance is needed for the new lookup either.

A test should pin down three things. For a written-out list of codes with at least one from every tag, both lookups return non-empty text, which catches a tag without a name. For null, "", "m_", "m_jnk", "m_jnk99" and "M_JNK1", both return the empty string and neither throws. And a few exact pairs hold, such as "m_jnk1" with "Junk", "m_bug1" with "Bug Drop" and "m_swp12" with "Dark Weapon", alongside their present sentences. The list of codes has to be kept by hand, since a switch cannot be enumerated. Other language files probably exist beside this one, and whether they want the same lookup still has to be checked; this change stands without them.

@@ -5,13 +5,17 @@
  * number, and the groups cover upgrade materials, forging coins, raw resources, creature drops and
  * rare metals. Nothing is stored between calls and the class has no fields, so calls need no order
  * or setup, and no instance is needed even though the class derives from MonoBehaviour. Key and
- * mount codes come back empty here.
+ * mount codes come back empty here. A second static lookup, getGroup, takes the same codes and
+ * returns the short English name of the group a code belongs to, such as Water or Crystal; it is
+ * empty for every code that getDes has no text for.
  */
 using UnityEngine;
 
 [System.Serializable] public class MaterialData_eng : MonoBehaviour {
 // This is a Language file of Item Data for *ENGLISH*.
 // Try to add new Item Data info here if what-so-ever.
+// A code whose tag is new to getDes also needs that tag in getGroup, otherwise its group name
+// comes back empty.
 
 	static public string getDes(string nCode){
 
@@ -101,32 +105,7 @@
 		case "m_tal3" : wReturnTxt = "A crest with a tail sign. Used in forging."; break;
 		case "m_lck3" : wReturnTxt = "A crest with a dice sign. Used in forging."; break;
 		
-		// m_jnk : Junk
-		// m_wat : Water
-		// m_pap : Paper
-		// m_wod : Wood
-		// m_peb : Pebble | Stone | Rock
-		// m_stn : Stone
-		// m_zin : Zinc
-		// m_cop : Copper
-		// m_irn : Iron
-		// m_sil : Silver
-		// m_gld : Gold
-		// m_spo : Special Ore
-		// m_crs : Crystal
-		// m_gem : Gem
-		// m_pin : Pin
-		// m_fab : Fabric
-		// m_lth : Leather
-		// m_flt : Flint
-		// m_kbt : Kaiser Battery
-		// m_bug : Husk | Bug
-		// m_orb : Orb
-		// m_pwd : Powder
-		// m_swp : Sword | Spear
-		// m_wmt : Weapon Material
-		// m_amt : Armor Material
-		// m_ice : Ice
+		// The English name of every tag, above and below, is in getGroup at the end of this class.
 		
 		// material (jnk : trash)
 		case "m_jnk1" : wReturnTxt = "Worthless garbage pieces."; break;
@@ -272,7 +251,8 @@
 		case "m_bug1" : wReturnTxt = "A normal insect husk."; break;
 		// The bug group is the largest here and its texts cover husks, seeds, jelly, shells, coins
 		// and more, so the m_bug tag alone does not tell what kind of object a code describes;
-		// only the text does.
+		// only the text does. getGroup therefore names the whole tag Bug Drop and not after one
+		// kind of object.
 		case "m_bug2" : wReturnTxt = "A thick insect husk."; break;
 		case "m_bug3" : wReturnTxt = "A rare insect husk, very durable."; break;
 		case "m_bug4" : wReturnTxt = "A clear insect husk."; break;
@@ -469,7 +449,8 @@
 		// material (swp : sword or spear)
 		case "m_swp1" : wReturnTxt = "Black swords shrouded in the shadow of darkness."; break;
 		// Each of the twelve m_swp codes returns the darkness sentence for one weapon form, from
-		// swords at m_swp1 to a wand at m_swp12.
+		// swords at m_swp1 to a wand at m_swp12. getGroup answers Dark Weapon for all of them,
+		// since sword or spear would fit only a few.
 		case "m_swp2" : wReturnTxt = "A black axe shrouded in the shadow of darkness."; break;
 		case "m_swp3" : wReturnTxt = "Black gauntlets shrouded in the shadow of darkness."; break;
 		case "m_swp4" : wReturnTxt = "A black spear and shield set shrouded in the shadow of darkness."; break;
@@ -549,4 +530,73 @@
 		// starting empty string, never null.
 		return wReturnTxt;
 	}
+
+	// Returns the short English name of the group a material code belongs to, for use as a heading.
+	static public string getGroup(string nCode){
+
+		string wReturnTxt = string.Empty;
+
+		// Only codes that getDes describes have a group, so an unknown, empty or null code leaves
+		// here with "" and both lookups agree on which codes exist.
+		if (getDes(nCode) == string.Empty) return wReturnTxt;
+
+		// Every label in getDes is m_, a tag of three letters and a number, so the first five
+		// characters are the whole tag.
+		switch (nCode.Substring(0, 5)){
+
+		// upgrade materials and saddles
+		case "m_rnw" : wReturnTxt = "Ownership Renewal"; break;
+		case "m_rsl" : wReturnTxt = "Slot Reset"; break;
+		case "m_asl" : wReturnTxt = "Slot Addition"; break;
+		case "m_rpc" : wReturnTxt = "Forging Material"; break;
+		case "m_asd" : wReturnTxt = "Mount Saddle"; break;
+
+		// coins, emblems and crests share one name, their texts tell the signs apart
+		case "m_srd" : case "m_atk" : case "m_def" :
+		case "m_agi" : case "m_vit" : case "m_mag" :
+		case "m_cha" : case "m_tal" : case "m_lck" : wReturnTxt = "Accessory Material"; break;
+
+		// all other materials
+		case "m_jnk" : wReturnTxt = "Junk"; break;
+		case "m_wat" : wReturnTxt = "Water"; break;
+		case "m_pap" : wReturnTxt = "Paper"; break;
+		case "m_wod" : wReturnTxt = "Wood"; break;
+		case "m_peb" : wReturnTxt = "Pebble"; break;
+		case "m_rck" : wReturnTxt = "Rock"; break;
+		case "m_stn" : wReturnTxt = "Stone"; break;
+		case "m_zin" : wReturnTxt = "Zinc"; break;
+		case "m_cop" : wReturnTxt = "Copper"; break;
+		case "m_irn" : wReturnTxt = "Iron"; break;
+		case "m_sil" : wReturnTxt = "Silver"; break;
+		case "m_gld" : wReturnTxt = "Gold"; break;
+		case "m_spo" : wReturnTxt = "Special Ore"; break;
+		case "m_crs" : wReturnTxt = "Crystal"; break;
+		case "m_gem" : wReturnTxt = "Gem"; break;
+		case "m_pin" : wReturnTxt = "Pin"; break;
+		case "m_fab" : wReturnTxt = "Fabric"; break;
+		case "m_lth" : wReturnTxt = "Leather"; break;
+		case "m_flt" : wReturnTxt = "Flint"; break;
+		case "m_kbt" : wReturnTxt = "Battery"; break;
+		case "m_bug" : wReturnTxt = "Bug Drop"; break;
+		case "m_eqp" : wReturnTxt = "Equipment"; break;
+		case "m_mcn" : wReturnTxt = "Machine"; break;
+		case "m_gle" : wReturnTxt = "Glue"; break;
+		case "m_bro" : wReturnTxt = "Broken Item"; break;
+		case "m_bon" : wReturnTxt = "Bone"; break;
+		case "m_gas" : wReturnTxt = "Gas"; break;
+		case "m_shl" : wReturnTxt = "Shell"; break;
+		case "m_flw" : wReturnTxt = "Flower"; break;
+		case "m_cor" : wReturnTxt = "Coral"; break;
+		case "m_prl" : wReturnTxt = "Pearl"; break;
+		case "m_orb" : wReturnTxt = "Orb"; break;
+		case "m_pwd" : wReturnTxt = "Powder"; break;
+		case "m_swp" : wReturnTxt = "Dark Weapon"; break;
+		case "m_wmt" : wReturnTxt = "Weapon Material"; break;
+		case "m_amt" : wReturnTxt = "Armor Material"; break;
+		case "m_ice" : wReturnTxt = "Ice"; break;
+		case "m_spm" : wReturnTxt = "Super Material"; break;
+		}
+
+		return wReturnTxt;
+	}
 }
